The confirmed result list can only be sent to the press in one order: attendance first, then rank, then lane. Someone checking that output against a list laid out by lane has to hunt for each competitor, and absent competitors sit at the end, away from their lane. Make it possible to ask for the confirmed press data in lane order, with absent competitors in their own lane position. Asking for lane order must not rearrange the competitor list that the rest of the screen works on. The press call made today must keep producing exactly what it produces now.

AfterRegistPress has a single parameter, strParamData, and nothing in it lets a caller say how the lines should be ordered. It sorts this.m_List with one fixed comparison and then walks this.m_List to write one line per competitor. The order is therefore baked into the method, and the only way to get another one today would be to rework the finished text afterwards.

The fixed comparison starts with attendance, and a competitor whose SYUKKETU is the Absence code is treated as int.MaxValue, so absentees land at the end. Rank comes next, and lane only decides between competitors who are equal on both. That suits a results table. It suits a check against a lane-ordered sheet badly, because lane hardly influences the sequence at all.

Take three competitors: A in lane 4 with rank 1, B in lane 2 with rank 2, and C in lane 3 marked absent. Assuming A and B share the same attendance value, the present comparison gives A, B, C, which reads as lanes 4, 2, 3. With lane order requested, the same three come out as B, C, A, which is lanes 2, 3, 4, and C sits where a reader of a lane sheet expects it. Each line's content is the same in both cases; only the sequence differs.

TargetSortColumn already has Lane and Jyuni members meaning exactly this choice, so I use it as the parameter type and avoid a bare bool or another enum. Its third member, None, needs a defined meaning here. I let anything other than Lane mean the existing order, so None and Jyuni behave alike, and I say so in the enum's comment so that nobody has to work it out from the method.

The program already calls AfterRegistPress(strData) with one argument, and that call has to keep compiling and keep its result. I keep that signature and have it pass TargetSortColumn.Jyuni to a two-argument form that holds the body. A separate overload also leaves the existing method's documentation in place and makes the default order readable at a glance. Nothing asks for lane order yet, so whoever wires it to the screen passes Lane explicitly.

For the comparison itself I put the lane check in front and do not write a second comparer. When lane order is on and two lanes differ, the lane difference is returned straight away. When the lanes are equal, the code falls through to the existing attendance and rank steps, so competitors sharing a lane number still come out sensibly: two entries in lane 5 with ranks 3 and 1 and equal attendance are written rank 1 first. The closing lane comparison then always yields zero in lane order, which is harmless, and the comment beside it should mention that. With lane order off, the new check is skipped and every pair compares as it does now.

The other point is which list gets sorted. Today the sort happens on m_List itself, so the shared list is left in rank order after a press. Other code probably reads m_List later, and some of it may have come to depend on that. I therefore leave the in-place sort alone for the existing order. For lane order I sort a new list built from m_List, so the request has no lasting effect on the sequence. The copy holds the same competitor objects, and only their arrangement is separate. The writing loop has to walk that same local list, otherwise lane order would be computed and then ignored.

The file name is still built with the letters C and R for either order. I do not want to invent a new code letter, because whatever receives these files probably interprets the name. The consequence is that a lane-order press and a rank-order press given the same strParamData probably share a name, and whether the later one replaces the earlier still has to be checked. A caller who needs both kept apart would have to settle that through strParamData.

Lane values are compared as plain numbers, just as the present tie-break does. If some events leave LANE at 0, those competitors come first in lane order. I do not push them to the end, since I have no firm ground for treating 0 as unset, and a reader would still find them grouped together.

Tests should pin three things. The one-argument call, and the two-argument call with None or Jyuni, should give A, B, C for the example above and leave m_List in that order. The call with Lane should give B, C, A, while m_List keeps whatever order it had before. Finally, two competitors with the same lane should fall back to attendance and then rank, which guards the fall-through against someone later returning the lane difference unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Builds the comma-separated press data for the event held in m_Data/m_List and hands it, with a
  * coded file name, to PressRegister. BeforeRegistKojinPress writes one line per recorded attempt
- * row of a single competitor. AfterRegistPress sorts the whole m_List and writes one line per
- * competitor. Both get the file name from GetPressFileName, which queries Press, and format fields
+ * row of a single competitor. AfterRegistPress writes one line per competitor of m_List, in rank
+ * order unless lane order is asked for; rank order sorts m_List itself, lane order sorts a copy.
+ * Both get the file name from GetPressFileName, which queries Press, and format fields
  * through MakeKirokuStringForPress, MakeSigiStringForPress and RemakeCommentString. Each sets
  * m_Mode to 0 while the lines are built and puts the old value back before PressRegister. The
  * nested classes and enums are small data holders used elsewhere in CM03000.
@@ -147,15 +148,45 @@
         /// <param name='strParamData'></param>
         private void AfterRegistPress(string strParamData)
         {
+            // Without an explicit order the lines are written in rank order.
+            this.AfterRegistPress(strParamData, TargetSortColumn.Jyuni);
+        }
+
+        /// <summary>
+        /// プレス処理(確定結果リスト、出力順指定)
+        /// </summary>
+        /// <param name='strParamData'></param>
+        /// <param name='tscParamOrder'>出力順(Lane：レーン順、それ以外：順位順)</param>
+        private void AfterRegistPress(string strParamData, TargetSortColumn tscParamOrder)
+        {
+            // Rank order sorts m_List itself. Lane order works on a copy, so asking for it leaves
+            // the order of m_List as it was.
+            bool blnIsLaneOrder = (tscParamOrder == TargetSortColumn.Lane);
+            List<CM03000DataUnit> lstPress = this.m_List;
+            if (blnIsLaneOrder)
+            {
+                lstPress = new List<CM03000DataUnit>(this.m_List);
+            }
             StringBuilder sbPressData = new StringBuilder();
             StringBuilder sbTrace = new StringBuilder();
             // "C" and "R" are the letters used in the file name for the confirmed result list.
             string strFileName = this.GetPressFileName("C", "R", strParamData);
             //コレクションをプレスに出力する順にソート。
             //ソート条件：i.欠場→正式結果→棄権→失格　ii.順位　iii.レーン
-            this.m_List.Sort((x, y) =>
+            //レーン順指定時は、レーンを最優先とし、同一レーン内は上記の条件でソート。
+            lstPress.Sort((x, y) =>
             {
                 int result = 0;
+                // Absent competitors keep their lane position in lane order, because the lane is
+                // compared before the attendance.
+                if (blnIsLaneOrder)
+                {
+                    result = x.LANE - y.LANE;
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 //syukkeiをソート順変換
                 int syukketux = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ?
                      int.MaxValue : x.SYUKKETU;
@@ -175,7 +206,8 @@
                 {
                     return result;
                 }
-                // Competitors with equal attendance and rank are ordered by lane number.
+                // Competitors with equal attendance and rank are ordered by lane number. In lane
+                // order the lanes are already equal here, so this gives 0.
                 return x.LANE - y.LANE;
             });
             sbTrace.AppendLine("▼▼▼" + this.m_Data.KYOGIMEI + "確定後結果リスト（C-R）プレス開始▼▼▼");
@@ -191,7 +223,7 @@
             this.m_Mode = 0;
             // One line per competitor, in the order just sorted. Fields: competitor, lane, rank,
             // record, an empty placeholder, points and the note.
-            foreach (CM03000DataUnit data in this.m_List)
+            foreach (CM03000DataUnit data in lstPress)
             {
                 string strTokuten = string.Empty;
                 // Points are filled only for a Mixed event, and only when the record or the points
@@ -679,6 +711,8 @@
         {
             /// <summary>
             /// None means no sort column is chosen; Lane and Jyuni pick sorting by lane or by rank.
+            /// AfterRegistPress takes it as the order of the press lines: Lane gives lane order,
+            /// None and Jyuni both give rank order.
             /// </summary>
             None = 0,
             Lane = 1,
